The reconnect behaviour is fixed in code: once a reconnect window opens, the client gives up after 15 seconds and only retries when the elapsed time is an exact multiple of 5. Games on slower networks cannot allow a longer window, and tests cannot shorten it. Because the timer ticks roughly once a second, a tick that skips the exact second silently loses that retry. A tick that arrives one second late after the window opens also delays the first attempt by a full interval. The window length and retry spacing should be settable from outside, with sensible lower bounds. Retries should happen promptly when a window opens and then at least the configured spacing apart, without depending on exact tick timing.

The reconnect logic lives in the one-second TimerUpdate callback. When reCount is non-zero, a window is open. The branch gives up once nowTimer - reCount reaches 15, raising reconnectionError, clearing reCount and closing the modal wait. Before that, it calls reconnection() only when (nowTimer - reCount) % 5 == 0. Both numbers are literals, and the comment in SetReconnectionTimer and the file's header comment repeat them.

The modulo test is the fragile part. Retries only happen on ticks whose elapsed time is exactly 0, 5 or 10. Timers fires roughly every second, but a late or skipped tick that lands on 6 instead of 5 drops that retry entirely, because nothing remembers that a retry was due. The elapsed-0 case is also unreliable. When the heartbeat timeout path calls Close and SetReconnectionTimer from inside TimerUpdate itself, reCount equals the current tick's time. The next tick sees elapsed 1, so the first retry waits until elapsed 5. When the window opens from the 0.2-second callback in OnConnectRs, the first retry happens at 0 or 5 depending on where the next tick falls.

What I want is a window length and a retry spacing that callers can set. Retries should be scheduled from the time of the last attempt rather than from exact multiples of the window start. I'll keep the existing private-field style for state, add a private lastReconnect timestamp beside reCount, and expose two public static properties, ReconnectWindow and ReconnectInterval, backed by private fields defaulting to 15 and 5. Properties rather than bare public fields let me clamp values: with Math.Max(1, value), neither property can be stored as 0 or a negative number. System is already imported, so Math needs nothing new.

I considered making the fields public like hostIp and hostPort. That would leave no place to reject nonsense values. I also considered a single setter method taking both numbers. Two independent properties read more naturally next to hostIp and hostPort, and they let a test change one without restating the other. heartTimer stays as it is: it is a private field that test code reaches through reflection, and this task is about the reconnect window, not the heartbeat.

The new TimerUpdate rule is simple. The give-up check stays first and only compares against reconnectWindow instead of 15. Otherwise, if lastReconnect is 0 or nowTimer - lastReconnect >= reconnectInterval, it records nowTimer in lastReconnect and calls reconnection(). Ending a window clears lastReconnect together with reCount, so the next window starts clean.

lastReconnect also has to be reset wherever a new window can start or a connection succeeds. SetReconnectionTimer sets reCount only when it is 0, so repeated failures don't extend the window. I clear lastReconnect inside that same if, so only a newly opened window gets an immediate retry. A failure inside a running window does not restart the retry spacing. The onConnect branch of OnConnectRs already sets reCount = 0, and I clear lastReconnect there as well. A later window then never inherits a stale timestamp.

Take the heartbeat-timeout case with the defaults, and a window opened at t=100 from inside TimerUpdate. Today the tick at 101 has elapsed 1, which is not a multiple of 5, so nothing happens. Retries come at 105 and 110, and the client gives up at 115: two attempts. With the new lines, the tick at 101 sees lastReconnect 0 and retries. Then 106 and 111 retry, and 115 gives up: three attempts, with the first one a second after the failure instead of five.

Now take a window opened at t=200, with one tick running late so it fires at 206 instead of 205. Today the 206 tick has elapsed 6, which is not a multiple of 5, so the retry due at 205 never happens. The next one is at 210. With the new lines, the tick at 206 sees 206 - lastReconnect >= 5 and retries. The following retry is due at 211 or later, and the window still ends on the first tick at or after 215. A late tick now only delays a retry instead of losing it.

Edge cases. If someone sets ReconnectWindow below ReconnectInterval, for example 3 and 5, the window gets exactly one attempt on its first tick and then gives up at elapsed 3. That is a reasonable reading of the configuration. Changing either property during a running window takes effect on the next tick, because TimerUpdate reads the backing fields each time. I'll say so in the doc comment. Close() does not touch reCount, so closing during a window still lets it run to completion, as today. The error_ branch's isCount guard is unchanged.

The comments need updating so they don't lie. The header should describe the first-tick retry, the configurable spacing and window with their defaults, and the new lastReconnect state. SetReconnectionTimer's comment should say ReconnectWindow seconds instead of 15 and explain the reset. The Chinese comment above the give-up check mentions 15 seconds, so it should refer to ReconnectWindow instead. I'll add a short example there so the timing is easy to follow.

Callers keep working unchanged. init, ConnectServer, SendData, Update, Close and the listener methods are untouched. The defaults keep a 15-second window with 5-second spacing. The only behavioural difference under the defaults is the more reliable retry timing the task asks for. The modal text, the "reconnectionError" event name and the order of CloseModalWait calls all stay as they are.

A test should pin down the defaults of 15 and 5, and the clamping: setting 0 or a negative value reads back 1. Against a free port with nothing listening, a short ReconnectWindow should make the reconnectionError event arrive within a few seconds rather than fifteen. With a ReconnectInterval larger than the window, a test could check that only one reconnect attempt is made before giving up. Tests should restore both properties afterwards, since they are static and shared across tests.

@@ -2,9 +2,11 @@
  * Keeps one static socket connection. init takes the socket and starts a one-second repeating
  * timer. ConnectServer connects and routes each received message to the handler registered for its
  * command id, and SendData frames outgoing bytes. The timer drives a heartbeat while connected
- * and, once a reconnect window has started, retries every five seconds and gives up after fifteen.
- * reCount holds the window's start timestamp, with zero meaning no reconnect is in progress, and
- * isCount marks a live connection. Update must be called each frame to pump received data.
+ * and, once a reconnect window has started, retries on its first tick and then every
+ * ReconnectInterval seconds (five by default), giving up after ReconnectWindow seconds (fifteen by
+ * default). reCount holds the window's start timestamp, with zero meaning no reconnect is in
+ * progress, lastReconnect holds the time of the latest retry in that window, and isCount marks a
+ * live connection. Update must be called each frame to pump received data.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,32 @@
     /// </summary>
     static int heartTimer = 10;
     static bool isSendTimer = false;
+
+    static int reconnectWindow = 15;
+    static int reconnectInterval = 5;
+    /// <summary>
+    /// Timestamp of the latest retry in the current reconnect window, zero before the first one.
+    /// </summary>
+    static int lastReconnect = 0;
+
+    /// <summary>
+    /// Seconds a reconnect window lasts before reconnectionError is raised. Values below 1 are
+    /// stored as 1. A change takes effect on the next timer tick, also inside a running window.
+    /// </summary>
+    public static int ReconnectWindow
+    {
+        get { return reconnectWindow; }
+        set { reconnectWindow = Math.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Seconds between reconnect attempts inside a window. Values below 1 are stored as 1.
+    /// </summary>
+    public static int ReconnectInterval
+    {
+        get { return reconnectInterval; }
+        set { reconnectInterval = Math.Max(1, value); }
+    }
  
     public static void init()
     {
@@ -70,6 +98,7 @@
             {
                 GetDataTimer = TimeHelp.GetTimeStampSecond();
                 reCount = 0;
+                lastReconnect = 0;
                 // msgIndex is reset on every connect, so the first SendData afterwards sends index
                 // 2.
                 msgIndex = 1;
@@ -199,18 +228,23 @@
         }
         else
         {
-            //重练连接入 15秒退出连接
-            if (nowTimer - reCount >= 15)
+            //重练连接入 ReconnectWindow秒退出连接
+            // Example with the defaults: a window opened at t=100 retries on the tick at t=100 or
+            // t=101, again once five seconds have passed since that retry, and gives up on the
+            // first tick at or after t=115. A skipped tick delays a retry instead of losing it.
+            if (nowTimer - reCount >= reconnectWindow)
             {
                 reconnectionError();
                 reCount = 0;
+                lastReconnect = 0;
                 UIMgr.CloseModalWait();
 
             }
             else
             {
-                if ((nowTimer - reCount) % 5 == 0)
+                if (lastReconnect == 0 || nowTimer - lastReconnect >= reconnectInterval)
                 {
+                    lastReconnect = nowTimer;
                     reconnection();
                 }
             }
@@ -226,10 +260,12 @@
     public static void SetReconnectionTimer()
     {
         // Only the first failure sets the start time, so repeated failures inside one window do
-        // not extend it past 15 seconds.
+        // not extend it past ReconnectWindow seconds. Opening a window also clears the latest
+        // retry time, so the first tick of the new window retries at once.
         if (reCount == 0)
         {
             reCount = TimeHelp.GetTimeStampSecond();
+            lastReconnect = 0;
         }
 		
         UIMgr.ShowModalWait("连接服务器……");
